The test helper that reads an exported PLY file fails badly when the file is not what it expects. If the export writes no file, the tests fail with a bare "could not find file" error. If the file is empty, they fail with an out-of-range error from the stream. If the file has no `end_header` line, the helper quietly hands back the first ten bytes as a "header" plus a misplaced body. Loading the plug-in as the wrong kind fails with a plain cast error. Each of these should fail at once and say plainly what is wrong with the export.

`ReadPly` reads all the bytes of the file, decodes them as ASCII and looks for the first `end_header\n` with `text.IndexOf`. It takes `end` as that index plus the length of the marker, then builds a `BinaryReader` over the bytes after `end` and splits the text before it into header lines. Nothing checks the search result. When the marker is missing, `IndexOf` returns -1, so `end` becomes 10.

Take a 200-byte file that has no `end_header`. Today the helper returns a header made of the first ten characters split on newlines. For "ply\nformat …" that gives "ply" and "format". The body reader then starts at byte 10, in the middle of the header. A test comparing `Header[1..4]` then fails with a confusing mismatch, or passes checks it should not. An empty file is worse. `end` is 10 against zero bytes, so `new MemoryStream(bytes, 10, -10)` throws an out-of-range error about the count, with nothing about PLY at all. In the new version the empty file raises an `InvalidDataException` saying the file does not start with the line "ply" and that the file is empty. The 200-byte file raises one saying it has no "end_header" line and quoting how it begins, with newlines shown as `\n`, so the reader sees the bad header in the message itself.

I also want the search to be ordinal. `IndexOf(string)` without a comparison is culture-sensitive. The text comes from a binary file with ASCII decoding, so it is full of null bytes and '?' replacements, and a linguistic search is the wrong tool for finding a byte marker. Passing `StringComparison.Ordinal` makes the lookup mean exactly "these bytes". Checking that the text starts with "ply\n" catches a file that is something else entirely before the marker search says anything misleading. The tests already expect `Header[1]` to be the format line, so line 0 is the magic and the check holds for every good export.

For a missing file, `File.ReadAllBytes` already throws `FileNotFoundException`. Its message only names the path, though, and in these tests a missing file nearly always means the export returned without writing. I check `File.Exists` first and throw the same exception type, still carrying the path as `FileName`, with a message that says the export wrote no file there. Any code that catches `FileNotFoundException` keeps working.

`Load` casts whatever `PlugIn.Load` returns straight to `FileExportPlugIn`. If the assembly ever registers a different plug-in kind, or nothing, the failure is an `InvalidCastException` or a null further on. I use `as` plus a throw expression instead. The resulting `InvalidOperationException` names the type that did load, or says nothing loaded. The return type and the name stay the same, so `Host.Load()` and `Host.Load().Version` behave as before on success.

I considered wrapping exceptions thrown inside `Run` so they carry the captured console output. That would change the exception type that assertions inside the call raise, and tests may rely on it, so I leave `Run` alone. The escaping for messages goes into one small private helper, `Preview`. It caps the quoted text at 80 characters so a binary body does not flood the message. It is private, so no caller's surface changes.

On success nothing differs: the same header array, and a body reader at the same offset, because an ordinal and a cultural search find the same first marker in a well-formed ASCII header. A test should pin down the three failures. An empty temp file should give `InvalidDataException` mentioning "empty". A file starting "ply\n" without `end_header` should give `InvalidDataException` mentioning "end_header". A path that was never written should give `FileNotFoundException` whose `FileName` is that path.

@@ -17,7 +17,12 @@
     /// <summary>Loads the plug-in as the host does and runs its calls on a given standard input.</summary>
     static class Host
     {
-        public static FileExportPlugIn Load() => (FileExportPlugIn)PlugIn.Load(typeof(ExportPlyPlugIn).Assembly);
+        public static FileExportPlugIn Load()
+        {
+            var plugIn = PlugIn.Load(typeof(ExportPlyPlugIn).Assembly);
+            return plugIn as FileExportPlugIn ?? throw new InvalidOperationException(
+                $"The plug-in assembly loaded as {plugIn?.GetType().FullName ?? "nothing"}, not as a file export plug-in.");
+        }
 
         /// <summary>A quad with vertex colours and a triangle without, each with its material colour.</summary>
         public static RhinoDoc Doc(bool headless)
@@ -50,14 +55,26 @@
 
         public static string TempFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ply");
 
-        /// <summary>The header lines and a reader positioned at the first row.</summary>
+        /// <summary>The header lines and a reader positioned at the first row; throws if the file is missing or has no PLY header.</summary>
         public static (string[] Header, BinaryReader Body) ReadPly(string path)
         {
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"The export wrote no file at {path}.", path);
             var bytes = File.ReadAllBytes(path);
             var text = Encoding.ASCII.GetString(bytes);
-            var end = text.IndexOf("end_header\n") + "end_header\n".Length;
+            if (!text.StartsWith("ply\n", StringComparison.Ordinal))
+                throw new InvalidDataException($"{path} does not start with the line \"ply\": {Preview(text)}.");
+            var marker = text.IndexOf("end_header\n", StringComparison.Ordinal);
+            if (marker < 0)
+                throw new InvalidDataException($"{path} has no \"end_header\" line: {Preview(text)}.");
+            var end = marker + "end_header\n".Length;
             var body = new BinaryReader(new MemoryStream(bytes, end, bytes.Length - end));
             return (text.Substring(0, end).TrimEnd('\n').Split('\n'), body);
         }
+
+        /// <summary>The start of the file on one line, for error messages.</summary>
+        static string Preview(string text) => text.Length == 0
+            ? "the file is empty"
+            : "it begins \"" + text.Substring(0, Math.Min(text.Length, 80)).Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
     }
 }
